Rules that call Contains, StartsWith or EndsWith on text can only compare with exact case. A second argument is silently thrown away, so a rule author who writes one gets a case-sensitive check with no warning. Let these three methods take an optional second argument, a boolean that says whether to ignore case. It may be a literal or any boolean expression, and a missing or null value means case matters. The generated C# and JavaScript should apply the same rule, so that server and browser agree. Calls with one argument must generate exactly what they do today.

Contains, StartsWith and EndsWith all work the same way today. On a String or Text receiver, the C# side pastes `parameters[0]` into an instance call, and the JavaScript side pastes it into a call on `Actions` with the receiver first. Nothing looks at `parameters[1]`, and the comment on the StartsWith C# line even says that further parameters are not emitted.

That makes a second argument worse than useless: it vanishes. Take Contains with receiver code `name` and the parameters `"ab"` and `true`. The C# result today is `name.Contains("ab")`, the same text as without the `true`. If `name` holds "CABLE", the check is false, and nothing in the generated code hints that the author asked for something else.

A rule author can get round this by lowering both sides in the rule itself, since the program registers a ToLower method next to these three. That is easy to half do, by lowering the receiver and forgetting the search value. It also gives no good way to make the choice depend on another field. An optional argument on the method itself is the natural home for it.

The six return lines differ only in the method name and the target, so I don't want six copies of a longer expression. I put the text building in one static helper, `TextMatchHelper`, with one method per target that takes the receiver code, the parameters and the method name. The generators keep their own switch on `BaseType` and their own exceptions, so the receivers they accept and the messages they give for others don't move.

The value of the second argument isn't known while generating. It is a piece of source text, which may be `true`, a field access or a longer expression. So I emit a conditional that decides at run time. Recognising the literals `true` and `false` would give shorter output, but it adds a second path per target for no change in behaviour, so I leave it out.

For C# the new result in the example is `(System.Convert.ToBoolean(true) ? name.ToLowerInvariant().Contains(("ab").ToLowerInvariant()) : name.Contains("ab"))`. With "CABLE" the first branch compares "cable" with "ab" and gives true. With `false` as the second argument, the other branch runs and gives false, just as the plain call does.

The tempting C# alternative is an overload taking `StringComparison.OrdinalIgnoreCase`. I decide against it for two reasons. The Contains overload with a comparison only exists on newer .NET versions, and I don't know what the generated model targets. Also, StartsWith and EndsWith with a single string compare by culture, so moving to an ordinal comparison would change more than case. Lowering both sides and calling the same method keeps case as the only intended difference.

I use `ToLowerInvariant` rather than `ToLower` so the server's culture can't alter the answer. Under a Turkish culture, `ToLower` turns "I" into a dotless letter, and a search for "id" in "ID" would fail there. The browser side lowers through `Actions.ToLower`, which probably wraps the ordinary JavaScript lowering and doesn't depend on locale. That has to be confirmed, because agreement between the two sides rests on it.

For JavaScript, take StartsWith with receiver `code` and the parameters `prefix` and `flag`. Today the output is `Actions.StartsWith(code, prefix)`. It becomes `((flag) ? Actions.StartsWith(Actions.ToLower(code), Actions.ToLower(prefix)) : Actions.StartsWith(code, prefix))`. Passing the flag as a third argument to `Actions.StartsWith` would look neater, but that function probably takes only two. JavaScript would then ignore the extra one without complaint, which is the very fault I'm removing.

Parentheses matter in three spots. The whole conditional is wrapped so that a negation or an `&&` around the call still applies to the full result. The search value is wrapped before `.ToLowerInvariant()`, otherwise `a + b` would lower only `b`. The flag is wrapped in JavaScript because a flag that is itself a conditional would otherwise swallow the branches that follow it. In C#, the call to `System.Convert.ToBoolean` already encloses it.

That conversion is there for another reason too. Boolean fields in the model may well be nullable, and a `bool?` can't stand as the condition of a conditional. It binds to the `object` overload of `System.Convert.ToBoolean`, which returns false for null. In JavaScript null is falsy, so both targets treat an unset flag as case-sensitive, which is what leaving the argument out means.

The other edges stay close to the present. Without any parameter, indexing `parameters[0]` still throws. A third parameter is still dropped, since it has no meaning here. A null receiver throws in the C# branch that lowers, as it already does in the plain call. The receiver and the search value appear twice in the text, but only one branch runs, so each is evaluated once.

The comments need care as well. The StartsWith summary says only the first parameter is emitted, and the EndsWith summary says only `parameters[0]` is read. Both would become false, as would the Contains comment about the argument passing through unchanged, so I reword them. One thing to check elsewhere is whether the rule language's own signatures for these methods admit a second boolean argument. If they don't, the generators are ready but a rule can't reach the option until those signatures allow it.

Tests should pin the exact strings. For each of the three methods and both targets, one parameter must give the present text, for instance `name.EndsWith("x")` and `Actions.EndsWith(name, "x")`. Two parameters must give the conditional with its parentheses, including a case where the search value is a concatenation. A compiled C# case with a null `bool?` flag should come out case-sensitive, and a receiver that is neither String nor Text should still throw.

@@ -157,8 +157,59 @@
     }
 }
 /// <summary>
+/// Contains helper for the Contains, StartsWith and EndsWith methods. All three take the text to
+/// look for and an optional boolean that tells whether the comparison ignores case.
+/// </summary>
+public static class TextMatchHelper
+{
+    /// <summary>
+    /// Builds `code.Method(arg)` when only the text to look for is given. With a second parameter
+    /// the choice is made when the generated code runs, e.g. "(System.Convert.ToBoolean(flag) ?
+    /// s.ToLowerInvariant().Contains((\"a\").ToLowerInvariant()) : s.Contains(\"a\"))". Parameters
+    /// beyond the second are dropped. The receiver type is not checked here.
+    /// </summary>
+    public static string GetCSharpModelCode(string code, IReadOnlyList<string> parameters, string method)
+    {
+        string caseSensitiveCall = code + "." + method + "(" + parameters[0] + ")";
+
+        if (parameters.Count <= 1)
+        {
+            return caseSensitiveCall;
+        }
+
+        // The searched text is parenthesised, so that a compound expression such as `a + b` is
+        // lowered as a whole.
+        string ignoreCaseCall = code + ".ToLowerInvariant()." + method + "((" + parameters[0] + ").ToLowerInvariant())";
+
+        // `System.Convert.ToBoolean` also accepts a nullable boolean and reads null as false. The
+        // outer parentheses keep the conditional one operand wherever it is embedded.
+        return "(System.Convert.ToBoolean(" + parameters[1] + ") ? " + ignoreCaseCall + " : " + caseSensitiveCall + ")";
+    }
+
+    /// <summary>
+    /// JavaScript counterpart: one parameter gives `Actions.Method(code, arg)`. A second one gives
+    /// a conditional that lowers both texts with `Actions.ToLower` when the flag is true.
+    /// </summary>
+    public static string GetJavaScriptCode(string code, IReadOnlyList<string> parameters, string method)
+    {
+        string caseSensitiveCall = "Actions." + method + "(" + code + ", " + parameters[0] + ")";
+
+        if (parameters.Count <= 1)
+        {
+            return caseSensitiveCall;
+        }
+
+        string ignoreCaseCall = "Actions." + method + "(Actions.ToLower(" + code + "), Actions.ToLower(" + parameters[0] + "))";
+
+        // The flag is parenthesised, as it can be a conditional expression itself. A null flag is
+        // falsy, which matches the C# side.
+        return "((" + parameters[1] + ") ? " + ignoreCaseCall + " : " + caseSensitiveCall + ")";
+    }
+}
+/// <summary>
 /// Generator for `Contains`, accepted only on String and Text receivers. It needs at least one
-/// parameter, because `parameters[0]` is read without a count check.
+/// parameter, because `parameters[0]` is read without a count check. An optional second parameter
+/// tells whether case is ignored.
 /// </summary>
 public class ContainsMethodGenerator : IMethodGenerator
 {
@@ -168,9 +219,10 @@
         {
             case ExpressionType.TypeId.String:
             case ExpressionType.TypeId.Text:
-                // Emits an instance call, e.g. "name.Contains(\"x\")", with the argument passed
-                // through unchanged.
-                return code + ".Contains(" + parameters[0] + ")";
+                // With one parameter this is a plain instance call, e.g. "name.Contains(\"x\")",
+                // with the argument passed through unchanged. A second one adds the choice to
+                // ignore case.
+                return TextMatchHelper.GetCSharpModelCode(code, parameters, "Contains");
         }
 
         throw new NotImplementedException("Cannot generate C# code for the method 'Contains' invoked on expression of type '" + thisType.ToString() + "'");
@@ -184,7 +236,7 @@
             case ExpressionType.TypeId.Text:
                 // The JavaScript form takes the receiver as the first argument. No `recordArgs` is
                 // added, even when `IsInRecord` is true.
-                return "Actions.Contains(" + code + ", " + parameters[0] + ")";
+                return TextMatchHelper.GetJavaScriptCode(code, parameters, "Contains");
         }
 
         throw new NotImplementedException("Cannot generate javascript code for the method 'Contains' invoked on expression of type '" + thisType.ToString() + "'");
@@ -192,7 +244,7 @@
 }
 /// <summary>
 /// Generator for `StartsWith` on String and Text. Like `Contains`, it requires at least one
-/// parameter and emits only the first.
+/// parameter and accepts an optional second one that tells whether case is ignored.
 /// </summary>
 public class StartsWithMethodGenerator : IMethodGenerator
 {
@@ -202,8 +254,9 @@
         {
             case ExpressionType.TypeId.String:
             case ExpressionType.TypeId.Text:
-                // Produces e.g. "code.StartsWith(\"ab\")"; any further parameters are not emitted.
-                return code + ".StartsWith(" + parameters[0] + ")";
+                // Produces e.g. "code.StartsWith(\"ab\")", or a conditional when the ignore-case
+                // parameter is given; parameters beyond the second are not emitted.
+                return TextMatchHelper.GetCSharpModelCode(code, parameters, "StartsWith");
         }
 
         throw new NotImplementedException("Cannot generate C# code for the method 'StartsWith' invoked on expression of type '" + thisType.ToString() + "'");
@@ -215,7 +268,7 @@
         {
             case ExpressionType.TypeId.String:
             case ExpressionType.TypeId.Text:
-                return "Actions.StartsWith(" + code + ", " + parameters[0] + ")";
+                return TextMatchHelper.GetJavaScriptCode(code, parameters, "StartsWith");
         }
 
         throw new NotImplementedException("Cannot generate javascript code for the method 'StartsWith' invoked on expression of type '" + thisType.ToString() + "'");
@@ -520,7 +573,8 @@
     }
 }
 /// <summary>
-/// Generator for `EndsWith` on String and Text. It reads only `parameters[0]`, which must exist.
+/// Generator for `EndsWith` on String and Text. `parameters[0]` must exist; an optional second
+/// parameter tells whether case is ignored, as for `Contains` and `StartsWith`.
 /// </summary>
 public class EndsWithMethodGenerator : IMethodGenerator
 {
@@ -530,7 +584,7 @@
         {
             case ExpressionType.TypeId.String:
             case ExpressionType.TypeId.Text:
-                return code + ".EndsWith(" + parameters[0] + ")";
+                return TextMatchHelper.GetCSharpModelCode(code, parameters, "EndsWith");
         }
 
         throw new NotImplementedException("Cannot generate C# code for the method 'EndsWith' invoked on expression of type '" + thisType.ToString() + "'");
@@ -542,7 +596,7 @@
         {
             case ExpressionType.TypeId.String:
             case ExpressionType.TypeId.Text:
-                return "Actions.EndsWith(" + code + ", " + parameters[0] + ")";
+                return TextMatchHelper.GetJavaScriptCode(code, parameters, "EndsWith");
         }
 
         throw new NotImplementedException("Cannot generate javascript code for the method 'EndsWith' invoked on expression of type '" + thisType.ToString() + "'");
